Tiles can only step down, one slot at a time. When one is taken out of the middle of the list, the tiles below have no way to move up, so a hole stays. We want a tile to be able to move to any slot, up or down, and to leave with the tiles below it closing up. A second step requested while the first is still running also makes the tile jump to the next slot before it continues; it should carry on from where it is. Existing step and remove calls must otherwise behave as they do now.

The only movement a tile knows is `MoveTransform`. It sets `From` to `(Height + 2) * Index` and `To` to `(Height + 2) * (Index + 1)`, starts the storyboard and increments `Index`. Both ends are derived from a single downward step, so nothing here can bring a tile back up. `RemoveAnimation` plays the tile out and lets it leave its parent when the animation completes, but it tells nobody else to move.

With `Height` 80 a slot is 82 units. Take four tiles with `Index` 0 to 3 and remove the one at 1. The tiles at 2 and 3 stay at 164 and 246, and the space at 82 stays empty. A caller could lower `Index` by hand, but that is a plain property and moves nothing; the next `MoveTransform` would then start from the wrong place. What I want is for tile 2 to run from 164 to 82 and tile 3 from 246 to 164, ending with `Index` 1 and 2.

The fixed `From` causes the jump as well. Say a tile at `Index` 0 gets a step and, roughly halfway, gets another. It is drawn somewhere near 41, depending on the easing, yet `Index` is already 1, so the second call sets `From` to 82 and the tile snaps there before heading to 164. Once moves can go both ways this matters more, because a tile sent up may be told to step down again before it arrives.

So I generalise the move into `MoveToSlot`, which takes the target slot, and make `MoveTransform` call it with `Index + 1`. For a tile at rest the numbers are exactly the present ones: `Index` 2 still runs from 164 to 246 and ends at 3. While a move is running I leave `From` null. `Begin(this)` uses snapshot-and-replace handoff by default, so an animation with only a `To` starts from the value currently on screen, and the tile near 41 goes smoothly on to 164. I don't drop `From` for every move, because a caller may set `Index` on a tile that has never been animated, and then the explicit start is what puts it in its slot.

That needs a reliable answer to whether a move is in progress. A bare flag cleared in `Completed` is not enough: a replaced move may still raise its own `Completed` later and clear the flag while its successor is running. Attaching a handler to the shared resource on every call would also pile handlers up. Instead each move runs on a clone of the storyboard and is remembered in `runningMove`; its handler clears the field only if that same storyboard is still the current one. Cloning also means the resource itself is no longer altered.

For the gap I add `RemoveAndCloseGap` rather than changing `RemoveAnimation`. The container keeps its tiles in a list of its own and loops over it, and it probably relies on a removal leaving the other tiles alone, so closing up has to be something a caller asks for. The new method starts the normal removal and then sends every tile in the same grid with a higher `Index` up by one.

I move the neighbours at the start of the removal and not when it completes. If new tiles arrive while this one is fading out, the others may already have stepped down, and comparing their `Index` with that of the leaving tile would then pick the wrong ones. At the moment of the call the slots still agree. The cost is that the tiles below slide up while the removed one is still on screen, which I find acceptable for a list like this.

A leaving tile stays in the grid until its animation ends, so it needs a mark. `isLeaving` is set in `RemoveAnimation`, whichever way the removal was started. It stops a second `RemoveAndCloseGap` on the same tile from pulling the others up twice, and it keeps tiles already on their way out from being shifted. A caller that holds its own list still has to drop the tile from it, as the method only looks after the grid.

Tests should pin the at-rest values for `MoveTransform`, including the resulting `Index`, and an upward move from 164 to 82. With four tiles, removing slot 1 should leave the others at 0, 1 and 2, and a repeated call should change nothing further. For overlap, a second step halfway through the first should show no jump to 82. The explicit `Height` remains a requirement, since NaN would still spoil both ends.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a list tile built around storyboards from its own resources. It animates itself
- * in when loaded and steps down one slot per MoveTransform call. It animates out before removing
+ * in when loaded, steps down one slot per MoveTransform call or moves to any given slot, and can
+ * have the tiles below it close up when it leaves. It animates out before removing
  * itself from its Grid, and on double-click publishes a RecordEvent carrying its view model.
  */
 using System;
@@ -21,9 +22,13 @@
     public partial class NonmotorInfoView : UserControl
     {
         /// <summary>
-        /// Slot number used by MoveTransform as the animation start; each call increments it.
+        /// Slot the tile is in or moving to; each move updates it. Setting it does not move the tile.
         /// </summary>
         public int Index { get; set; }
+        // The move still in progress, or null when the tile is at rest.
+        private Storyboard runningMove;
+        // Set once the tile is on its way out.
+        private bool isLeaving;
         public NonmotorInfoView()
         {
             InitializeComponent();
@@ -36,14 +41,37 @@
 
         public void MoveTransform()
         {
-            var sb = this.FindResource("flowStoryboard") as Storyboard;
+            MoveToSlot(Index + 1);
+        }
+
+        /// <summary>
+        /// Animates the tile to the given slot, above or below the present one.
+        /// </summary>
+        public void MoveToSlot(int slot)
+        {
+            // Each move runs on its own copy, so that a late Completed of a replaced move is not
+            // taken for the end of the current one.
+            var sb = (this.FindResource("flowStoryboard") as Storyboard).Clone();
             var da = sb.Children[0] as DoubleAnimation;
-            // Each slot is Height + 2, so with Height 80 and Index 2 the animation runs from 164
-            // to 246 and Index becomes 3. An unset Height is NaN, so an explicit Height is needed.
-            da.From = ((Height + 2) * Index);
-            da.To = ((Height + 2) * (Index + 1));
+            // Each slot is Height + 2, so with Height 80 and Index 2 a move to slot 3 runs from 164
+            // to 246. An unset Height is NaN, so an explicit Height is needed.
+            // Without From the animation starts where the interrupted move has brought the tile.
+            da.From = null;
+            if (runningMove == null)
+            {
+                da.From = ((Height + 2) * Index);
+            }
+            da.To = ((Height + 2) * slot);
+            sb.Completed += delegate (object taget, EventArgs arg)
+            {
+                if (runningMove == sb)
+                {
+                    runningMove = null;
+                }
+            };
+            runningMove = sb;
             sb.Begin(this);
-            Index++;
+            Index = slot;
         }
 
         public void AddAnimation()
@@ -55,6 +83,7 @@
         public void RemoveAnimation(Grid parent)
         {
             var sb = this.FindResource("removeStoryboard") as Storyboard;
+            isLeaving = true;
             // Removal waits for Completed, so the tile stays in parent until the remove animation
             // finishes.
             sb.Completed += delegate (object taget, EventArgs arg)
@@ -62,6 +91,27 @@
                 parent.Children.Remove(this);
             };
             sb.Begin(this);
+        }
+
+        /// <summary>
+        /// Removes the tile like RemoveAnimation while the tiles below it in parent move up one slot.
+        /// Does nothing when the tile is already leaving.
+        /// </summary>
+        public void RemoveAndCloseGap(Grid parent)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            RemoveAnimation(parent);
+            foreach (UIElement child in parent.Children)
+            {
+                var view = child as NonmotorInfoView;
+                if (view != null && !view.isLeaving && view.Index > Index)
+                {
+                    view.MoveToSlot(view.Index - 1);
+                }
+            }
         }
 
         private void UcNonmotorInfo_MouseDoubleClick(object sender, MouseButtonEventArgs e)
